The detail window can only show one thing at a time, but nothing stops a second request from arriving while a window is still open or closing. Today that second call silently takes over: the first window's callback is lost and its text is overwritten. If a callback itself asks for the next window, the new window is cleared and hidden straight away. Requests that arrive while a window is showing should instead wait and open in call order, each after the previous one has closed and its callback has run.

Every public set method on the manager follows the same path. It stores the caller's delegate in `_delegate`, picks a `DetailData` entry, sizes the window, writes the texts and, where it shows one, the sprite, and starts `_openWindow`. None of them checks whether a window is already up. The close path, `_closeWindow`, plays the close animation, invokes `_delegate`, calls `_reset` to blank both texts, and then deactivates the GameObject.

This causes two concrete failures. In the first, a window is open, say from `setMoneyWindow`, and the battle flow calls `setBpRecoveryWindow` before the player dismisses it. The field `_delegate` is replaced by the BP callback, the title and sub text are overwritten, and "OpenWindow" is played again from inside the already open window. When the player presses delete, one close runs and only the BP delegate fires. The money window's `_endSubEffect` never runs, so whatever was waiting on it waits forever.

The second failure is subtler and more likely to happen in practice. The delegate is called before `_reset()` and `SetActive(false)`. If the callback opens the next window synchronously, which is a natural thing for a step like `_endSubEffect` or `_actionFriendMeeting` to do, the new window gets its texts and starts its open coroutine. Then, still inside the old close coroutine, `_reset` blanks the texts and `SetActive(false)` hides the object, which also stops the coroutine that was opening it. The new window vanishes, and its own delegate can never fire because its close button never reappears.

What I want is a simple serialising rule. While a window is showing, meaning from the moment a set method is accepted until its close has finished, further set calls are remembered and replayed in order once the current one closes. I considered having each set method cut the running window short, but that would still drop the first delegate. The callers use these callbacks to drive the quest sequence, so silently skipping one is worse than making the next window wait.

Replaying the request is easiest if the request is kept as the call itself. The set methods take different arguments: a single string, a string pair, a `NwSDataQuestTreasure`, or a material and a count. A single payload type would need a field for each variant and a dispatch. A `System.Action` lambda that calls the same public method with the captured arguments costs one line per method and keeps all the layout logic exactly where it is. `Queue<System.Action>` from `System.Collections.Generic` gives first-in-first-out order, so that import is needed.

Each of the seven set methods gets the same guard at the top. A private helper, `_queueIfShowing`, checks a new `_is_showing` flag. If it is set, the helper enqueues the lambda and returns true, and the set method returns without touching any state. Otherwise it sets the flag and returns false, and the method proceeds exactly as today. Putting the flag flip inside the helper means every accepted call marks the window busy at the same point. This happens before `_delegate` is assigned, so no set method can forget it.

On the close side, after the delegate runs and `_reset` has cleared the texts, the flag is cleared. Then, if anything is queued, the oldest request is dequeued and invoked, and the coroutine ends with `yield break` instead of deactivating the object. Clearing the flag first matters, because the replayed call goes back through the same guard and must be let through. Skipping `SetActive(false)` matters too, because deactivating would kill the `_openWindow` coroutine that the replayed call has just started. If the queue is empty, the object is deactivated as before. The existing comment in `_closeWindow` says the callback runs before the texts are cleared and the object is deactivated. That stays true, but it needs a sentence saying that a window requested from within the callback is now queued and opens straight afterwards. The class summary, which says one window is shown at a time, should also mention the queueing.

Running `_reset` before the replayed request keeps things consistent. `setCenterWindow` never writes the sub text, so today a center window opened from a fresh state shows an empty sub text. Because `_reset` still runs before the queued call, a queued center window also starts with an empty sub text rather than inheriting the previous one.

There is one edge case. If something outside deactivates the object while a window is showing, `_closeWindow` never completes and `_is_showing` would stay true. Every later request would then queue forever. I will handle this in `OnDisable`, which clears the flag and drops the queue. On the normal path, deactivation only happens when the queue is already empty and the flag is already false, so it changes nothing there. Dropping rather than keeping the stale requests avoids them later jumping ahead of fresh ones in a confusing order. The current window's delegate is already lost in that situation today, so this does not make it worse.

Here is an example. Suppose `setMoneyWindow("A", "a", d1)` is called and then `setBpRecoveryWindow("B", "b", d2)` follows while A is open. Today the screen shows "B"/"b" with the BP sprite, and one delete press runs d2 only. With the guard, the second call is queued and A stays as it is. On delete, A closes, d1 runs, the texts blank, and B opens with its sprite and plays "OpenWindow". On the next delete, d2 runs and the object is deactivated.

A second example covers the case where d1 itself calls `setStaminaRecoveryWindow`. Today that window is created and then immediately hidden, and its callback is lost. With the change, the call lands in the queue because `_is_showing` is still true during the callback. It is then replayed right after `_reset`, and it ends up on screen with its texts intact.

A test should pin down several things. Delegates fire exactly once each and in call order. A request made from inside a callback is shown rather than hidden. Calling a single set method with nothing queued behaves as before, including the final deactivation. Deactivating the object mid-window lets the next request open immediately. Callers that never overlap requests see no difference at all.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows one detail window at a time; each set method picks a layout, fills text and sprite, then
-/// plays the open animation.
+/// plays the open animation. A set method called while a window is open or closing is queued and
+/// runs, in call order, once the current window has closed and its delegate has run.
 /// </summary>
 public class QuestDetailManager : MonoBehaviour {
 
@@ -54,7 +56,16 @@
 
 	private DetailData _cur_detail;
 
+	// True from the moment a set method is accepted until its close has finished.
+	private bool _is_showing = false;
+
+	// Set method calls that arrived while a window was showing, oldest first.
+	private Queue<System.Action> _pending_requests = new Queue<System.Action>();
+
 	public void setCenterWindow( string titleMessage, QuestDetailDelegate del ) {
+		if( _queueIfShowing( () => setCenterWindow( titleMessage, del ) ) ) {
+			return;
+		}
 		_delegate = del;
 		_cur_detail = detail_datas[(int)DetailType.CENTER];
 
@@ -66,6 +77,9 @@
 
 	// アイテムゲット演出ウィンドウ
 	public void setGetItemWindow( NwSDataQuestTreasure treasure, QuestDetailDelegate del ) {
+		if( _queueIfShowing( () => setGetItemWindow( treasure, del ) ) ) {
+			return;
+		}
 		_delegate = del;
 		_cur_detail = detail_datas[(int)DetailType.GET_ITEM];
 
@@ -127,6 +141,9 @@
 
 	// 進化素材を獲得した時のウインドウ
 	public void setGetMaterialWindow( NwSDataStampMaterial material, int num, QuestDetailDelegate del ) {
+		if( _queueIfShowing( () => setGetMaterialWindow( material, num, del ) ) ) {
+			return;
+		}
 		_delegate = del;
 		_cur_detail = detail_datas[(int)DetailType.GET_ITEM];
 		window.SetSlicedSize(_cur_detail.window_size.x, _cur_detail.window_size.y);
@@ -156,6 +173,9 @@
 
 	// スタミナ回復ウィンドウ
 	public void setStaminaRecoveryWindow( string titleMessage, string subMessage, QuestDetailDelegate del ) {
+		if( _queueIfShowing( () => setStaminaRecoveryWindow( titleMessage, subMessage, del ) ) ) {
+			return;
+		}
 		_delegate = del;
 		_cur_detail = detail_datas[(int)DetailType.GET_ITEM];
 
@@ -169,6 +189,9 @@
 	
 	// BP回復ウィンドウ
 	public void setBpRecoveryWindow( string titleMessage, string subMessage, QuestDetailDelegate del ) {
+		if( _queueIfShowing( () => setBpRecoveryWindow( titleMessage, subMessage, del ) ) ) {
+			return;
+		}
 		_delegate = del;
 		_cur_detail = detail_datas[(int)DetailType.GET_ITEM];
 
@@ -182,6 +205,9 @@
 
 	// マネー獲得ウィンドウ
 	public void setMoneyWindow( string titleMessage, string subMessage, QuestDetailDelegate del ) {
+		if( _queueIfShowing( () => setMoneyWindow( titleMessage, subMessage, del ) ) ) {
+			return;
+		}
 		_delegate = del;
 		_cur_detail = detail_datas[(int)DetailType.GET_ITEM];
 
@@ -195,6 +221,9 @@
 
 	// レベルアップウィンドウ(最大レベルを超えた場合)
 	public void setLevelupWindow( string titleMessage, string subMessage, QuestDetailDelegate del ) {
+		if( _queueIfShowing( () => setLevelupWindow( titleMessage, subMessage, del ) ) ) {
+			return;
+		}
 		_delegate = del;
 		_cur_detail = detail_datas[(int)DetailType.LEVELUP];
 
@@ -253,11 +282,20 @@
 			yield return 0;
 
 		// The callback runs after the close animation but before the texts are cleared and the
-		// object is deactivated.
+		// object is deactivated. A window requested from inside the callback is queued like any
+		// other and opens right after, without the object being deactivated in between.
 		if( _delegate != null ) {
 			_delegate();
 		}
 		_reset();
+
+		_is_showing = false;
+		if( _pending_requests.Count > 0 ) {
+			// The next set method activates the object and starts its own open animation.
+			System.Action next = _pending_requests.Dequeue();
+			next();
+			yield break;
+		}
 		this.gameObject.SetActive(false);
 
 	}
@@ -268,4 +306,22 @@
 		sub_text.Text = string.Empty;
 	}
 
+	// Returns true when a window is already showing, after queuing the request to run once it has
+	// closed; otherwise marks a window as showing and returns false so the caller goes ahead.
+	private bool _queueIfShowing( System.Action request ) {
+		if( _is_showing ) {
+			_pending_requests.Enqueue( request );
+			return true;
+		}
+		_is_showing = true;
+		return false;
+	}
+
+	// Deactivated from outside while showing: the close never finishes, so drop the state it
+	// would have cleared and the requests it would have run.
+	void OnDisable() {
+		_is_showing = false;
+		_pending_requests.Clear();
+	}
+
 }
